The two health-check reception lists, the one read from online bookings and the one read from the hospital's own entries, return every unhandled entry whatever day it is for. The day passed in only hides patients already registered on that day, so someone booked for next month sits beside today's arrivals. Let callers optionally limit either list to a range of calendar days, both ends included, with either end left open. Online bookings go by their examination day, the hospital's entries by their registration day. Calls that give no range must return exactly what they do now.

Both GetBenhNhanKSKWeb and GetBenhNhanKSK take a pNgay argument, and it is easy to assume that it selects the day being listed. It does not. The summary of the online method says it skips any patient code that already has a psdangky registration on the day of pNgay, and the summary of the in-house method says much the same. The argument decides who is left out, and nothing in either description ties the entries themselves to a day.

The effect is a list that mixes days. Take an online booking whose ngaykham is 20 March 2024 at 08:30, and a receptionist opening the list with pNgay set to 5 March 2024. If the booking is paid, unhandled and belongs to an accepted unit, it is returned today, because the 20th is never compared with anything. The same row comes back again on the 6th, the 7th and so on until somebody handles it.

I don't want to change the meaning of pNgay to cure this. The business layer forwards exactly two arguments to each of these methods, pMadvhd and pNgay, and whoever sits behind it gets the full backlog today. Some screens probably want that backlog, for instance to pick up people who missed their day. Filtering on pNgay would silently shorten their list, so the limit has to be something a caller asks for.

That leads to two optional arguments at the end of each signature, pTuNgay and pDenNgay, both nullable and both defaulting to null. The existing two-argument calls keep compiling as they stand. Separate overloads would also work, but each would be one more public method doing nothing except forwarding nulls, and the summary of each method would have to be split between them. Optional arguments keep the rule and its description in one place.

A range suits this better than a single day. Group health checks probably run over several days for one unit, and a receptionist may want the whole week. A single day is still easy to express by passing the same date twice. Letting each end be null on its own gives two more useful questions for free: everything from a date onward, and everything up to a date, which is how one would find overdue bookings.

The header comment says most day filters here are inlined as integer day, month and year parts. That technique works for equality but not for a range. From 28 January to 3 February, a test on the day part alone would need a number that is at least 28 and at most 3, and no such number exists. The comparison has to be made on whole dates, so I cast the column to date and compare it with bound parameters named :tungay and :denngay.

The cast matters at the upper end. If ngaykham carries a time, 20 March 2024 at 08:30 is later than the plain date 20 March 2024, which compares as midnight. Without the cast, a range ending on the 20th would lose nearly everyone booked for the 20th. With ngaykham::date the value becomes 20 March, the test against :denngay is true, and the last day is fully included. On the parameter side I bind .Value.Date as NpgsqlDbType.Date, so a time of day in the caller's DateTime has no influence either.

Back to the example under the new code. With pTuNgay and pDenNgay both 5 March 2024, the booking for the 20th fails the upper test and drops out. With both set to 20 March it passes both tests and is returned. With only pTuNgay set to 5 March it is returned too, since there is no upper condition. With neither set, the range text is an empty string and the booking is returned just as it is at present.

The column differs between the two queries. The online list filters on a.ngaykham. The in-house list has no such stored column to rely on: its summary says both of its dates come from ngaydk. PostgreSQL does not let a WHERE clause refer to an alias from the select list, so that query has to name a.ngaydk directly. Passing the column name to a shared helper handles this, and the name always comes from a literal in this class, never from a caller.

I split the work into two small private helpers, one that returns the condition text and one that adds the parameters. The text is needed before the command object is built and the parameters only afterwards, so one method cannot do both without taking over the command's construction. The two must agree about which ends are present. Each tests HasValue on the same two arguments, and I say in a comment that they belong together, because a placeholder without its parameter would make the query fail.

The condition goes in just ahead of the ORDER BY text, after both forms of the unit filter have closed. By then the WHERE clause is certainly open, because each form of that filter itself begins with "and", so the range can begin the same way. It therefore applies equally to a list of given units and to the fallback over every unlocked unit. Binding right after the command is created leaves the existing madvhd parameter as it is, since parameters are matched by name.

Two edge cases deserve a written rule. A row whose date is null satisfies neither comparison, so it disappears as soon as either end is given, yet it still shows when no range is asked for. That seems right, as an undated entry cannot be said to fall within a period. The other is a range whose first day is later than its last: no date meets both conditions, and the result is an empty table. I prefer that to quietly swapping the ends, which would hide a mistake in the calling screen.

Outside these methods, the business layer will need matching arguments before a screen can use the range, and that can follow separately because nothing breaks in the meantime. One thing to check is the stored type of both columns. The cast is harmless on a date or timestamp and also works on text in an unambiguous format. It may keep a plain index on the column from being used, which is probably acceptable for lists of this size but still worth a look.

A test should run against a small database with entries dated the day before a range, on its first day, on its last day late in the evening, on the day after it, and with no date at all. It should pin down that a closed range returns the two middle ones, that each half-open form returns the dated rows on its side, and that a call without a range returns all five in the same order as before. Both methods need this, since they filter on different columns, and each should be tried with given units and with an empty pMadvhd.

@@ -5,8 +5,10 @@
  * values as Npgsql parameters, and fills a new DataTable through an NpgsqlDataAdapter on the
  * shared connection bsConn. Each one reassigns the inherited dt, cmd and da fields before use.
  * Most day filters are inlined as integer day, month and year parts of a DateTime. Parameters for
- * the online booking list use :ngaykham instead. QuoteTenCot, TachDanhSachMa, GetThoiGianDatLich
- * and GetWhereNgayKham are the private helpers that shape those strings and parameters.
+ * the online booking list use :ngaykham instead, and the two health-check lists can be limited to a
+ * range of days through :tungay and :denngay. QuoteTenCot, TachDanhSachMa, GetThoiGianDatLich,
+ * GetWhereNgayKham, GetWhereKhoangNgay and ThemThamSoKhoangNgay are the private helpers that shape
+ * those strings and parameters.
  */
 using System;
 using System.Data;
@@ -351,8 +353,16 @@
         /// booking tables. It skips any patient code that already has a psdangky registration on
         /// the day of pNgay. Rows are limited to the given unit codes, or to every unlocked unit
         /// when pMadvhd is empty. Codes and names are trimmed, and chon starts false on every row.
-        /// </summary>
-        public System.Data.DataTable GetBenhNhanKSKWeb(String pMadvhd, DateTime pNgay)
+        /// pNgay only decides which registrations hide a patient; it does not limit the day that
+        /// was booked. pTuNgay and pDenNgay do that: when given, only bookings whose ngaykham is
+        /// not before pTuNgay and not after pDenNgay are returned, both days included. Either may
+        /// be null to leave that end open, and with both null bookings for any day are returned.
+        /// </summary>
+        public System.Data.DataTable GetBenhNhanKSKWeb(
+            String pMadvhd,
+            DateTime pNgay,
+            DateTime? pTuNgay = null,
+            DateTime? pDenNgay = null)
         {
             dt = new System.Data.DataTable();
             try
@@ -396,8 +406,12 @@
                 {
                     s += "  and b.congty_ma in (select madvhd from " + ClsTableName.tbl_dmdonvihd + " where khoa = false)";
                 }
+                // Both unit branches above have opened the WHERE clause, so the range can follow
+                // with its own "and". It is an empty string when no range was asked for.
+                s += GetWhereKhoangNgay("a.ngaykham", pTuNgay, pDenNgay);
                 s += " order by a.msbn asc";
                 cmd = new NpgsqlCommand(s, bsConn);
+                ThemThamSoKhoangNgay(cmd, pTuNgay, pDenNgay);
                 if (pMadvhd != "")
                 {
                     // The array type flag (Array | Varchar) makes Npgsql send a text[] value,
@@ -450,9 +464,15 @@
         /// and have no psdangky row on the day of pNgay, filtered by unit codes the same way as
         /// GetBenhNhanKSKWeb. The select list has the same column names in the same order as that
         /// method. Money columns are 0, email is empty, and both dates come from ngaydk, so one
-        /// grid can show either source.
-        /// </summary>
-        public System.Data.DataTable GetBenhNhanKSK(String pMadvhd, DateTime pNgay)
+        /// grid can show either source. pTuNgay and pDenNgay limit the entries to a range of days
+        /// by the same rules as in that method, but here the day compared is ngaydk. With both
+        /// null, entries of any day are returned.
+        /// </summary>
+        public System.Data.DataTable GetBenhNhanKSK(
+            String pMadvhd,
+            DateTime pNgay,
+            DateTime? pTuNgay = null,
+            DateTime? pDenNgay = null)
         {
             dt = new System.Data.DataTable();
             try
@@ -488,8 +508,12 @@
                 {
                     s += "  and a.madvhd in (select madvhd from " + ClsTableName.tbl_dmdonvihd + " where khoa = false)";
                 }
+                // ngaykham is only a select alias of ngaydk in this query, and a WHERE clause
+                // cannot use an alias, so the stored column is named here.
+                s += GetWhereKhoangNgay("a.ngaydk", pTuNgay, pDenNgay);
                 s += " order by a.mabn asc";
                 cmd = new NpgsqlCommand(s, bsConn);
+                ThemThamSoKhoangNgay(cmd, pTuNgay, pDenNgay);
                 if (pMadvhd != "")
                 {
                     cmd.Parameters.Add(new NpgsqlParameter("madvhd", NpgsqlTypes.NpgsqlDbType.Array | NpgsqlTypes.NpgsqlDbType.Varchar)).Value = TachDanhSachMa(pMadvhd);
@@ -537,6 +561,46 @@
         }
 
         /// <summary>
+        /// Builds the conditions that keep rows whose pColumn falls within a range of calendar
+        /// days, both ends included. Each end that is given adds one condition starting with
+        /// "and", so the caller must already have opened a WHERE clause. With both ends null the
+        /// result is an empty string. Rows with a null date match no condition, and a range whose
+        /// first day is after its last matches no row. Every command built from this text needs
+        /// ThemThamSoKhoangNgay with the same two days.
+        /// </summary>
+        private static string GetWhereKhoangNgay(string pColumn, DateTime? pTuNgay, DateTime? pDenNgay)
+        {
+            string s = "";
+            // Casting the column to date drops any time of day, so a row stamped late on the last
+            // day of the range is still inside it.
+            if (pTuNgay.HasValue)
+            {
+                s += "  and " + pColumn + "::date >= :tungay";
+            }
+            if (pDenNgay.HasValue)
+            {
+                s += "  and " + pColumn + "::date <= :denngay";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Binds :tungay and :denngay for the conditions made by GetWhereKhoangNgay. An end that is
+        /// null has no placeholder in that text, so no parameter is added for it.
+        /// </summary>
+        private static void ThemThamSoKhoangNgay(NpgsqlCommand pCmd, DateTime? pTuNgay, DateTime? pDenNgay)
+        {
+            if (pTuNgay.HasValue)
+            {
+                pCmd.Parameters.Add(new NpgsqlParameter("tungay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pTuNgay.Value.Date;
+            }
+            if (pDenNgay.HasValue)
+            {
+                pCmd.Parameters.Add(new NpgsqlParameter("denngay", NpgsqlTypes.NpgsqlDbType.Date)).Value = pDenNgay.Value.Date;
+            }
+        }
+
+        /// <summary>
         /// Makes a PostgreSQL quoted identifier from a column name. It lower-cases the name,
         /// doubles any embedded double quote and wraps the result in double quotes. Example: Mathe
         /// becomes "mathe", and a"b becomes "a""b". A null name gives "", an empty quoted
